Once GNSS port detection is running, the user can only wait for it. Refresh stays disabled while any port is busy, nothing says how many ports have been dealt with, and there is no way to end the run and keep the list on screen. On machines with many serial ports that is an awkward wait.

Let the screen's view model report whether detection is running and how many ports have been fully probed, and offer a command that ends the run without closing the screen. Refresh must be usable afterwards, and closing while a stop is still finishing must work.

Detection walks every serial port and probes each one through DetectAsync, with a single semaphore passed to all the probes. The probes that take it run one after another, so the total wait probably grows with the number of ports. The view model exposes the port list, but nothing that describes the run as a whole: no flag for running, no count of finished ports, and no command whose only effect is to end the run.

The pieces for ending a run already exist. Refresh creates a CancellationTokenSource, its token reaches every probe, and CancelAndAwaitDetection cancels the source and waits for the task. What is missing is a user-facing way to call that and stay on the screen, plus the state a view needs to decide when to offer it. So I build on the existing cancellation path and do not introduce a second one.

For the running state I want a plain observable boolean, IsDetecting. I could derive it from the ports by asking whether any is busy, but that describes individual ports and not the run. There can be a moment when no port is busy although the run has not been wound up, and a port that was never reached may report whatever it started with. A flag set when the run begins and cleared in the continuation follows the run itself.

The flag goes up in Refresh after QuerySerialPortInfo has returned. That call goes to the system for device data and is the step most likely to throw; if it does, the flag is still false and the screen does not claim to be detecting. It goes up before ComPorts is assigned, so anything that evaluates CanRefresh while the new list is being put in place already sees a run in progress.

For progress I choose a count of completed probes, ProbedPortCount, and leave the total to ComPorts.Count, which a view can bind to already. A ready-made progress text would need wording and localisation, and a percentage would hide the difference between two of four and ten of twenty. The count returns to zero before the new list appears, so an old count is never shown against a new total.

The probes run in parallel, so the increment has to be safe. Assigning an incremented value to a generated observable property is not enough: one worker could compute 1, another compute 2 and store it, and the first could then store 1 over it. I therefore keep a plain field, raise it with Interlocked.Increment, and let the property read the field. Each change notification then leads to a read of the current value, whatever order the workers arrive in.

Only a probe that ran to its end should count. DetectAsync may respond to cancellation by throwing or by returning quietly, and I do not want to depend on which. If it throws, the increment is never reached. If it returns, a check of the token skips the increment. The same holds when another probe fails with a different exception: the failed port is not counted, and the flag still drops, because the continuation runs however the loop ended.

Take six ports, with the user wanting to stop after two have finished. Under the present lines there is no count to read, and Refresh is refused as long as one port is busy. With the new lines the view model reports IsDetecting as true and ProbedPortCount as 2 against a ComPorts.Count of 6. After the stop, IsDetecting is false, the count is still 2, and all six ports stay listed. The gap between 2 and 6 also tells the user that the run was not complete.

CanRefresh needs care once a run can end early with the screen still open. It currently requires every port to be not busy. Parallel.ForEachAsync limits how many items it starts at once, so a stopped run can leave ports whose DetectAsync was never called. If such a port starts out busy, which still has to be checked in the port view model, Refresh would stay disabled for good. I let Refresh through when no run is active, and keep the present busy test while one is. Before the first list exists the answer is still false.

The command states have to be re-evaluated when the run ends. The continuation already does this for OkCommand, so I do the same there for RefreshCommand and for the new stop command, after the flag has dropped. The stop command also needs a nudge when the run starts, since its availability depends only on IsDetecting. I use the same InvalidateCanExecute call throughout, because the continuation runs on the default scheduler and the existing code already relies on that call from there.

Stopping makes an existing weakness in CancelAndAwaitDetection easy to hit. The method reads the _cts field again after its awaits. Suppose the user stops a run and presses Close while the last probe is still winding down. Both calls see a non-null _cts and wait for the same task. Under the present lines the first to resume disposes the source and sets _cts to null, and the second then calls Dispose on a null field and fails with a NullReferenceException. Until now few situations led to two overlapping calls; a stop button invites them.

I fix that by taking the source and the task into locals at the start. Both callers then wait for the same task, and disposing a CancellationTokenSource twice is harmless. The fields are cleared only if they still hold the source this call has cancelled. That matters when a refresh is the second caller: it may resume first and install a new source, and the stop that resumes after it must not wipe that out. Returning at once for the second caller would be simpler, but then a refresh could begin while old probes still hold ports open.

Nothing changes for the code that opens this screen. The attachment code awaits Show and works with the message it gets back, and neither the message nor the way it is filled is involved. The view still has to bind a button and a progress display to the new members; until it does, the visible difference is limited to Refresh becoming available once a run has ended.

Tests should use a fake port provider whose probes can be held open. They should pin down that the count rises to the number of ports in a full run and the flag then drops; that a stop leaves the list in place, excludes the interrupted port from the count and permits Refresh; that a second run starts again from zero; and that a stop and a close issued together both complete without an exception. A run with no ports should also end with the flag down and a count of zero.

@@ -29,6 +29,22 @@
     private IList<ComPortViewModel> _comPorts;
 
     /// <summary>
+    /// Whether a detection run is in progress.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isDetecting;
+
+    // Raised from several probes at once, so it is only changed through Interlocked.
+    private int _probedPortCount;
+
+    /// <summary>
+    /// Gets the number of ports that the latest detection run has probed to the end. Together with
+    /// the number of entries in <see cref="ComPorts"/> this gives the progress of the run. It stays
+    /// below that number when the run was stopped early.
+    /// </summary>
+    public int ProbedPortCount => Volatile.Read(ref _probedPortCount);
+
+    /// <summary>
     /// Initializes a new instance of the
     /// <see cref= "GNSSPortDetectionViewModel"/> class.
     /// </summary>
@@ -102,8 +118,15 @@
 
     private bool CanRefresh()
     {
-        // Refresh stays disabled until ComPorts exists and no port is still being probed.
-        return ComPorts?.All(port => !port.IsBusy) ?? false;
+        // Refresh stays disabled until ComPorts exists.
+        if (ComPorts is null)
+        {
+            return false;
+        }
+
+        // During a run, every port has to be done. Once the run has ended, a port that it never
+        // reached must not keep Refresh disabled.
+        return !IsDetecting || ComPorts.All(port => !port.IsBusy);
     }
 
     private bool CanSelectOk()
@@ -115,28 +138,45 @@
         return selected is { FoundNmea: true, IsAvailable: true };
     }
 
+    private bool CanStopDetection()
+    {
+        return IsDetecting;
+    }
+
     private async Task CancelAndAwaitDetection()
     {
-        // With no _cts, nothing has been started or everything has already been torn down, so this
-        // call can safely be repeated.
-        if (_cts is not null)
-        {
-            await _cts.CancelAsync();
-
-            if (_detectionTask is not null)
-            {
-                try
-                {
-                    await _detectionTask;
-                }
-                catch (OperationCanceledException)
-                {
-                }
-            }
-
-            // The source is disposed only after the task has finished, so no probe is still
-            // holding the token.
-            _cts.Dispose();
+        // Calls can overlap, for example when the screen is closed while a stop is still waiting
+        // for the last probe. Each call therefore works on the run it found when it started.
+        var cts = _cts;
+        var detectionTask = _detectionTask;
+
+        // With no source, nothing has been started or everything has already been torn down, so
+        // this call can safely be repeated.
+        if (cts is null)
+        {
+            return;
+        }
+
+        await cts.CancelAsync();
+
+        if (detectionTask is not null)
+        {
+            try
+            {
+                await detectionTask;
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        // The source is disposed only after the task has finished, so no probe is still holding
+        // the token. Disposing it a second time from an overlapping call does nothing.
+        cts.Dispose();
+
+        // An overlapping refresh may already have started a new run, which must be left alone.
+        if (ReferenceEquals(_cts, cts))
+        {
             _cts = null;
             _detectionTask = null;
         }
@@ -179,6 +219,16 @@
                 m.BaudRate = selectedBaudRate.Value;
             }
         });
+    }
+
+    /// <summary>
+    /// Command for ending the running detection while keeping this screen open.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStopDetection))]
+    private async Task StopDetection()
+    {
+        // ComPorts is left as it is, so a port that was already found can still be selected.
+        await CancelAndAwaitDetection();
     }
 
     private sealed class SerialPortData
@@ -296,6 +346,13 @@
         string[] names = SerialPort.GetPortNames();
         var portInfo = QuerySerialPortInfo();
 
+        // The progress is reset before the new ports appear, so an old count is never shown
+        // against the new list.
+        Interlocked.Exchange(ref _probedPortCount, 0);
+        OnPropertyChanged(nameof(ProbedPortCount));
+        IsDetecting = true;
+        StopDetectionCommand.InvalidateCanExecute();
+
         // The ports come from SerialPort.GetPortNames; WMI only supplies the Bluetooth flag. A
         // port that WMI did not list counts as not Bluetooth.
         ComPorts = names
@@ -313,6 +370,13 @@
         _detectionTask = Parallel.ForEachAsync(ComPorts, ct, async (p, ct) =>
         {
             await p.DetectAsync(locker, ct);
+
+            // A probe that was cut short may still return normally, but it does not count.
+            if (!ct.IsCancellationRequested)
+            {
+                Interlocked.Increment(ref _probedPortCount);
+                OnPropertyChanged(nameof(ProbedPortCount));
+            }
         });
 
         // Detection runs through the ContinueWith task, so CancelAndAwaitDetection waits for the
@@ -323,7 +387,10 @@
             _ =>
             {
                 locker.Dispose();
+                IsDetecting = false;
                 OkCommand.InvalidateCanExecute();
+                RefreshCommand.InvalidateCanExecute();
+                StopDetectionCommand.InvalidateCanExecute();
             },
             TaskScheduler.Default);
     }
